The room reverb is tuned in raw samples. Its comb and all-pass delay lengths and its damping filter are fixed per sample, so the same kit sounds different when the engine runs at another sample rate. At a higher rate the tail gets shorter and brighter. The decay and damping amounts are also hard-wired, so nobody can get a smaller or darker room without editing the processor. The reverb should keep the sound it has at 44.1 kHz at any rate, and it should accept a caller-chosen decay and damping. A plain default room must still sound as it does today.

Room builds four comb buffers of 701, 743, 797 and 851 samples and two all-pass buffers of 347 and 263 samples. Inside P, each comb runs a one-pole low-pass on its output, `cl[i] = o * 0.6 + cl[i] * 0.4`, and feeds that back scaled by 0.72. The constructor's own comment admits that these lengths are in samples, so the reverb time changes with the sample rate. Every one of these numbers is a per-sample quantity. None of them looks at Engine.SR, even though the Biquad factories next to them already use Engine.SR when they are created.

The cause is simple. A delay of N samples lasts N / SR seconds, so the echo density and the build-up of the tail depend on the rate. The damping filter also runs once per sample on each comb's output stream. Its pole of 0.4 puts the corner at a fixed fraction of the sample rate, so at a higher rate the damping moves up in Hz and the tail gets brighter. The two constants 0.72 and 0.4 are also literals inside the loop, so no caller can ask for a different room.

I treat the current numbers as tuned at a reference rate of 44100 and convert them at construction time, the same way Biquad does. I keep the lengths in a static table and scale each one by `Engine.SR / RefSR`, rounding to the nearest sample and never going below one. The feedback needs no conversion. It is applied once per trip round the loop, and once the lengths are scaled the trips per second stay the same, so the decay per second stays the same too. The damping coefficient does need converting. A one-pole with pole p at rate Fs has its corner at about -ln(p)·Fs/2π, so keeping that corner at a new rate means raising the pole to the power RefSR/SR. I store both the converted pole and its complement, so P still does one multiply-add per term.

I also considered scaling the lengths and leaving the damping alone. The code shows why that is not enough: the damping runs per sample, so its colour would still drift with the rate. A second option was to express the delays directly in milliseconds. That would turn the carefully chosen sample counts into derived values and make the tuning harder to read. Scaling from a named reference rate keeps the tuned numbers visible.

For the configurable part, I add a second constructor that takes feedback and damping in the same per-pass terms the loop uses today. The parameterless constructor chains to it with 0.72 and 0.4. Engine creates its room with `new Room()` and calls `room.P(dry)`, so that line keeps compiling and keeps the default room. The old comment about the 0.72 feedback now points at the field, so I reword it to speak of feedback below one in general.

Validation belongs here because values outside the range break the effect rather than just colouring it. A feedback of 1 or more never decays and would blow up the tail. A damping of 1 would freeze the low-pass state at zero. I reject both with ArgumentOutOfRangeException, which System already provides. I write the checks as negated range tests so that NaN is rejected as well.

Here is a worked example. At 44100 the ratio is exactly 1. Every rounded length equals its table entry, Math.Pow(0.4, 1) is 0.4, and 1 - 0.4 gives the old 0.6 up to rounding, so the default room processes samples as it does now. At 48000 the present code keeps 701 samples, about 14.6 ms against 15.9 ms at the reference, so every comb and all-pass is roughly 8% shorter than tuned. Under the new code the combs become 763, 809, 867 and 926 samples and the all-passes 378 and 286. The damping pole becomes 0.4 raised to 44100/48000, which is about 0.431, and the damping corner stays where it was in Hz.

There are a few edge cases. Rounding can make the scaled lengths share factors that the tuned set avoided. At ordinary rates the lengths stay far enough apart that I accept this. At very low rates the minimum length of one keeps the buffers valid. Engine.SR is read when the Room is constructed. Engine holds its room as a readonly field initialiser, so the rate probably has to be settled before Engine is built, which is the same constraint the Biquad factories already live under. A later change to Engine.SR will not resize an existing room. That is consistent with how the filters behave.

The file header describes Room only as four combs and two all-passes, so I extend it to say that the lengths scale from a 44.1 kHz reference and that decay and damping can be chosen. The class comment gets the same note.

A test should check three things. At 44100, a default Room produces the same output as the fixed-constant version for an impulse, within floating-point rounding. At 88200, the impulse response shows the first comb echo at about twice the sample index, 1402 rather than 701, with no all-pass offset, since each all-pass passes half its input straight through. The constructor should reject feedback of 1, negative damping and NaN, and should accept values just inside the ranges.

Biquad is left alone. Its coefficients already follow Engine.SR when they are created, and the weakness here is specific to the reverb.

@@ -2,7 +2,9 @@
  * Provides per-sample audio processors that keep their own history, so each instance should serve
  * one signal stream. Biquad turns a corner frequency and Q into normalised low-pass, high-pass or
  * band-pass coefficients using Engine.SR at creation time. Room sums four damped feedback combs
- * and passes the result through two all-passes.
+ * and passes the result through two all-passes; its delay lengths and damping are tuned at a
+ * 44.1 kHz reference and converted to Engine.SR at creation time, and its decay and damping can
+ * be chosen by the caller.
  */
 using System;
 
@@ -53,25 +55,49 @@
     }
 
     // A freeverb-style room reverb: four parallel damped comb filters feeding two series
-    // all-passes. Mono in, mono tail out.
+    // all-passes. Mono in, mono tail out. Delay lengths and damping are tuned at RefSR and
+    // converted to Engine.SR, so the tail keeps its length and colour at any sample rate.
     internal class Room
     {
+        // Sample rate the delay lengths and damping below were tuned at.
+        const double RefSR = 44100;
+        static readonly int[] CombLen = { 701, 743, 797, 851 }, ApLen = { 347, 263 };
         readonly double[][] comb;
         readonly int[] ci;
         readonly double[] cl;
         readonly double[][] ap;
         readonly int[] ai;
-        public Room()
+        // Comb feedback, the kept share of the damping low-pass state and its complement.
+        readonly double fb, damp, wet;
+        public Room() : this(0.72, 0.4) { }
+        /// <summary>
+        /// feedback sets the decay per pass (0.72 by default) and damping the share of the previous
+        /// low-pass state kept per sample (0.4 by default), both as tuned at RefSR.
+        /// </summary>
+        public Room(double feedback, double damping)
         {
-            // Delay lengths are given in samples, so the reverb time changes with the sample rate.
-            int[] L = { 701, 743, 797, 851 }, A = { 347, 263 };
+            if (!(feedback >= 0 && feedback < 1))
+                throw new ArgumentOutOfRangeException("feedback", "Feedback must lie in [0, 1) for the tail to decay.");
+            if (!(damping >= 0 && damping < 1))
+                throw new ArgumentOutOfRangeException("damping", "Damping must lie in [0, 1).");
+            // Delay lengths are tuned in samples at RefSR and scaled to Engine.SR, so the comb and
+            // all-pass times stay the same in seconds.
+            double ratio = Engine.SR / RefSR;
+            fb = feedback;
+            // The damping one-pole runs once per sample; raising its pole to RefSR/SR keeps its
+            // corner frequency in Hz where it was tuned.
+            damp = Math.Pow(damping, 1 / ratio); wet = 1 - damp;
             comb = new double[4][];
             ci = new int[4];
             cl = new double[4];
-            for (int i = 0; i < 4; i++) comb[i] = new double[L[i]];
+            for (int i = 0; i < 4; i++) comb[i] = new double[Scaled(CombLen[i], ratio)];
             ap = new double[2][];
             ai = new int[2];
-            for (int j = 0; j < 2; j++) ap[j] = new double[A[j]];
+            for (int j = 0; j < 2; j++) ap[j] = new double[Scaled(ApLen[j], ratio)];
+        }
+        static int Scaled(int len, double ratio)
+        {
+            return Math.Max(1, (int)Math.Round(len * ratio));
         }
         public double P(double x)
         {
@@ -79,10 +105,10 @@
             for (int i = 0; i < 4; i++)
             {
                 double[] b = comb[i]; double o = b[ci[i]];
-                // One-pole low-pass in the feedback path that damps high frequencies. Feedback of
-                // 0.72, below 1, makes the tail decay.
-                cl[i] = o * 0.6 + cl[i] * 0.4;
-                b[ci[i]] = x + cl[i] * 0.72; if (++ci[i] >= b.Length) ci[i] = 0;
+                // One-pole low-pass in the feedback path that damps high frequencies. Feedback
+                // below 1 makes the tail decay.
+                cl[i] = o * wet + cl[i] * damp;
+                b[ci[i]] = x + cl[i] * fb; if (++ci[i] >= b.Length) ci[i] = 0;
                 s += o;
             }
             // Averages the four comb outputs.
